A brightness change on a gamepad's lights is always a hard cut: the next frame is drawn at the new level, so going from full to dim shows as an abrupt jump. Let whoever changes the brightness also give a length of time over which the lights move smoothly to the new level. A change made while the lights are still moving should carry on from the level showing at that moment. Changes made without a time must stay immediate, and the reported brightness should always be the level last asked for, even partway through.

At present the brightness is a single integer, `_brightness`, which starts at 100. `ChangeBrightness` overwrites it, and the frame loop turns it into `brightnessPc` by dividing by 100.0 and holding the result between 0.0 and 1.0. There is nothing between the old value and the new one. Whatever the loop reads on its next pass is the full new level, and that is why every change looks like a cut.

The loop is already the right place for a gradual change. It runs at about 30 frames a second and works the factor out anew on each pass, so a moving factor needs no extra thread and no timer. What is missing is some memory of where the change began, when it began and how long it should last. With those three values the factor can be computed for any moment.

I base the fade on elapsed time and not on a fixed step per frame. A step per frame would be simpler to store, but the frame rate is only approximate, so the caller's duration would stretch whenever passes run slow. With `Environment.TickCount64` a late frame simply lands further along the line, and the fade still ends when it should. The tick count is coarser than a high-resolution timer, but at this frame rate that does not matter, and it needs no further import.

Take a change from 100 to 20. Under the present lines `brightnessPc` is 1.0 on one frame and 0.2 on the next. With a fade of 400 ms the factor starts at 1.0, is 0.8 after 100 ms, 0.6 after 200 ms, and 0.2 from 400 ms onwards. Without a duration the length is zero, the new method returns the target straight away, and the next frame gets 0.2 exactly as it does now.

A second change can arrive before the first has finished, for instance when somebody drags a slider. If the new fade started from the old target, the lights would jump to that target first. So `ChangeBrightness` reads the current factor before it stores the new target and length. In the example above, asking for 100 over 400 ms at the 200 ms mark starts from 0.6 and gives 0.7 after another 100 ms. The same reading also makes an immediate change during a fade work: the length becomes zero and the fade is dropped.

The parameter is a byte, so values up to 255 are possible, and today anything from 100 up gives 1.0. Fading between the raw numbers would go wrong here. From 255 to 50, the halfway point is 152.5, which is still capped at 1.0, so the lights would sit still for most of the fade and then drop quickly. I therefore interpolate between factors that have already been capped. The same change then starts at 1.0 and is at 0.75 halfway.

`GetBrightness` has to keep returning the level that was asked for, not the one on show. The gamepad service compares it with the wanted brightness and calls `ChangeBrightness` only when the two differ. If it returned the moving value, that comparison would fail all through a fade, and a repeated request for the same level would replace the running fade. Leaving `_brightness` as the target avoids this, and I say so in a comment on the method because the distinction did not exist before.

The engine now has four related values instead of one, written by the caller and read on the loop thread. A frame that saw the new target with the old start time could flash at a wrong level, so both sides take a lock. I give the brightness its own lock object and do not reuse the lock on the instance, which guards the effect. `ChangeBrightness` calls the factor method while it already holds the lock, which is fine because a C# lock can be entered again by the same thread.

The duration is an optional `TimeSpan` on the existing method. A separate fade method would leave two ways to set the same field, and a fade length fixed on the engine would alter every present call. With a default of zero, the service's call with a single argument still compiles and still takes effect on the next frame. A negative duration counts as no fade, since the check is for a length of zero or less. The clock also keeps running when no frames are being drawn, so a fade never waits to be resumed.

A test should pin down the immediate case first: 50 without a duration gives 0.5 on the next frame. With a duration, the factors should move in one direction only, stay between the start and the target, and settle exactly on the target. It should also check that `GetBrightness` returns the new value directly after the call, that a change in mid-fade begins close to the last factor seen, and that a fade down from 255 begins to dim at once. Intermediate values need some tolerance, because they depend on the clock.

@@ -2,7 +2,8 @@
  * Runs the current lighting effect on its own thread at about 30 frames a second. Each frame
  * becomes a FlatBuffers message tagged with BaseId, and its bytes go to every registered handler.
  * ApplyEffect swaps the effect under a lock on the instance, and the loop takes a copy each frame,
- * so a change shows on the next frame. Stop clears the loop flag and joins the thread, and the
+ * so a change shows on the next frame. ChangeBrightness sets the level for the next frame, or
+ * fades to it over a given time. Stop clears the loop flag and joins the thread, and the
  * thread resets the running flag as it exits.
  */
 using Google.FlatBuffers;
@@ -32,6 +33,14 @@
     /// </summary>
     private List<Action<byte[]>?> _handlers = [];
     private int _brightness = 100;
+    /// <summary>
+    /// _fadeFrom is the factor that was showing when the fade to _brightness began. Start and
+    /// length are in milliseconds, and a length of 0 means that no fade is running.
+    /// </summary>
+    private double _fadeFrom = 1.0;
+    private long _fadeStart;
+    private double _fadeLength;
+    private readonly object _brightnessLock = new();
 
     public GipDeviceLightEngine(ulong baseId, ObservableCollection<LightElement> keys)
     {
@@ -75,10 +84,8 @@
             {
                 effect = _currentEffect;
             }
-            // The stored brightness is scaled to a factor capped at 1.0, so 50 gives 0.5 and 100
-            // or more gives 1.0.
-            double brightnessPc = Math.Min(_brightness / 100.0, 1.0);
-            brightnessPc = Math.Max(brightnessPc, 0.0);
+            // Worked out again for every frame, so a running fade moves on with each pass.
+            double brightnessPc = GetBrightnessFactor();
 
             builder.Clear();
             // With no effect applied, or an effect that returns null, nothing is sent, but the
@@ -106,6 +113,32 @@
         }
 
         _running = false;
+    }
+
+    /// <summary>
+    /// Returns the factor to draw with right now, which lies partway to the target during a fade.
+    /// </summary>
+    private double GetBrightnessFactor()
+    {
+        lock (_brightnessLock)
+        {
+            // The stored brightness is scaled to a factor capped at 1.0, so 50 gives 0.5 and 100
+            // or more gives 1.0.
+            double target = Math.Min(_brightness / 100.0, 1.0);
+            target = Math.Max(target, 0.0);
+
+            if (_fadeLength <= 0)
+                return target;
+
+            double progress = (Environment.TickCount64 - _fadeStart) / _fadeLength;
+            if (progress >= 1.0)
+            {
+                _fadeLength = 0;
+                return target;
+            }
+
+            return _fadeFrom + (target - _fadeFrom) * progress;
+        }
     }
 
     public void ApplyEffect(EffectBase newEffect)
@@ -138,11 +171,26 @@
         _thread = null;
     }
 
-    internal void ChangeBrightness(byte brightness)
+    /// <summary>
+    /// Sets the brightness in percent. Without a fade time the next frame uses it in full,
+    /// otherwise the lights move to it over that time.
+    /// </summary>
+    internal void ChangeBrightness(byte brightness, TimeSpan fade = default)
     {
-        _brightness = brightness;
+        lock (_brightnessLock)
+        {
+            // Read before the new values are stored, so that a change made during a fade carries
+            // on from the level on show.
+            _fadeFrom = GetBrightnessFactor();
+            _fadeStart = Environment.TickCount64;
+            _fadeLength = fade.TotalMilliseconds;
+            _brightness = brightness;
+        }
     }
 
+    /// <summary>
+    /// Returns the level last asked for, even while a fade is still on its way there.
+    /// </summary>
     internal int GetBrightness()
     {
         return _brightness;
